In the alarms field control, the code that turns away non-numeric input is written out separately for text with a dot, text with a comma and text with neither. Any adjustment to how bad input is handled has to be repeated in each case, and they can easily drift apart. The handling should exist once, with accepted input, messages, restored text and caret position all unchanged.

The text-changed handler picks one of three branches: text containing a dot is parsed with en-GB, text containing a comma with pl-PL, and anything else with the default double.TryParse. Whichever branch fails does the same three things: it shows a message ending in the offending text, assigns textTemp back to the box and moves the caret to the end. That sequence is written three times, and only the first copy carries the comment that assigning Text raises TextChanged again. The dot and comma branches also repeat one long TryParse call whose only difference is the culture name. Changing how rejection works therefore means finding every copy, and nothing in the code ties them together.

I want two small private helpers. RejectText takes the box and the start of the message and performs the rejection. ParsesIn takes a culture name and a text and says whether it parses with a leading sign and a decimal point allowed. The branches then show only what really differs between them: culture and message. I considered choosing a culture and a prefix up front and making a single TryParse call, but the branch without a separator uses the default number styles and the current culture, so folding it in would mean spelling out those defaults and risking a subtle change in what is accepted. It keeps its own plain call and shares only the rejection.

Two inputs show that the results hold. If the box contains "1.5" and the user types "x", the text becomes "1.5x"; today the en-GB parse fails, the message reads "'dot ', cannot parse: 1.5x", and the box returns to "1.5" with the caret after the 5. With the helpers, ParsesIn("en-GB", "1.5x") is false and RejectText builds the same message and restores the same text. For "1,5" the comma branch parses with pl-PL and succeeds, so nothing is shown or restored either way. The odd wording of "'dot '" and "'coma'" stays, because this is not a change to what users read.

Order matters inside RejectText. The message has to be built from tb.Text before the assignment, otherwise it would report the restored text instead of the rejected one. The assignment raises TextChanged again, so the handler runs on the restored text before the caret is set, just as it does now. The comment about that moves with the assignment, where it now covers all three cases. RejectText has to be an instance method because it reads textTemp, which tb_KeyDown fills; ParsesIn needs no state and can be static.

AlarmSettings creates the control with its parameterless constructor and checks items for its type, and neither is affected by private helpers. A test should pin one rejected input per branch, such as "1.5x", "1,5x" and "12a", checking the exact message, the restored text and the caret at the end. It should also check that "1.5" and "1,5" pass while "1,000.5" is rejected through the dot branch. The modal message box makes the rejection cases awkward to automate, so those probably need a manual check.

@@ -36,29 +36,19 @@
                 // takes the dot branch and fails. Text with neither separator uses the current
                 // culture's default parsing.
                 if(tb.Text.Contains('.')) {
-                    double d;
-                    if(!double.TryParse(tb.Text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CreateSpecificCulture("en-GB"), out d)) {
-                        MessageBox.Show("'dot ', cannot parse: " + tb.Text);
-                        // Assigning Text raises TextChanged again, this time with the restored
-                        // text.
-                        tb.Text = textTemp;
-                        tb.CaretIndex = tb.Text.Length;
+                    if(!ParsesIn("en-GB", tb.Text)) {
+                        RejectText(tb, "'dot ', cannot parse: ");
                         }
                     }
                 else if(tb.Text.Contains(',')) {
-                    double d;
-                    if(!double.TryParse(tb.Text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CreateSpecificCulture("pl-PL"), out d)) {
-                        MessageBox.Show("'coma', cannot parse: " + tb.Text);
-                        tb.Text = textTemp;
-                        tb.CaretIndex = tb.Text.Length;
+                    if(!ParsesIn("pl-PL", tb.Text)) {
+                        RejectText(tb, "'coma', cannot parse: ");
                         }
                     }
                 else 
                     { 
                     if(!double.TryParse(tb.Text, out double d)) {
-                        MessageBox.Show("cannot parse: " + tb.Text);
-                        tb.Text = textTemp;
-                        tb.CaretIndex = tb.Text.Length;
+                        RejectText(tb, "cannot parse: ");
                         }
                     }
                 }
@@ -68,5 +58,19 @@
             TextBox tb = sender as TextBox;
             textTemp = tb.Text;
             }
+
+        // Tells whether the text is a number in the given culture, allowing only a leading sign
+        // and a decimal point.
+        private static bool ParsesIn(string cultureName, string text) {
+            return double.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CreateSpecificCulture(cultureName), out double d);
+            }
+
+        // Reports the box's text as unparsable, then puts back the text saved at the last KeyDown.
+        private void RejectText(TextBox tb, string messageStart) {
+            MessageBox.Show(messageStart + tb.Text);
+            // Assigning Text raises TextChanged again, this time with the restored text.
+            tb.Text = textTemp;
+            tb.CaretIndex = tb.Text.Length;
+            }
         }
     }
